Resolver creation looks only at an object's own /Resources entry, so a page that inherits its resources from the page tree is treated as having none. Let callers ask for inherited resources to be honoured, safely even with malformed trees. Calls that don't ask must behave as before.

NewLocalResolver reads resources["Resources"] from the dictionary of the object it is given, resolves it, and returns the fallback when PdfValidator.IsNull(res) holds. That is right for objects whose resources are purely local. In PDF, though, /Resources is an inheritable page attribute: a page may omit it and take the value from the nearest ancestor reached through /Parent. Nothing here consults /Parent, so such a page ends up with the fallback, or with null when the caller passes null.

I want the lookup to climb only when asked, so I add a trailing optional parameter, inheritable, defaulting to false. Always climbing would be simpler, but other dictionaries have a /Parent with a different meaning; a widget annotation's points to its form field, for example. Content stream data already calls this method with three arguments and a fallback or null, and those calls keep compiling and never enter the new loop. Climbing inside this method also beats leaving it to callers, because the resolving delegate and the null test are already used here.

Take page 7 with no /Resources and /Parent pointing to node 3, which holds a direct /Resources dictionary. Today res is null and the fallback comes back. With inheritable true, the loop moves obj to node 3 and res to its dictionary, so the null test no longer fires. Moving obj along matters because a direct entry belongs to node 3, and anything reported by ID should probably name that object. If page 7 has its own entry, the loop body never runs, and even a wrongly typed entry stops the climb, since the nearest one wins.

Malformed trees need care. If node 3 names page 7 as its parent and neither has /Resources, a plain climb never ends, so I record visited IDs and stop on a repeat; the result is then the fallback. A missing, direct or non-dictionary /Parent stops it too. Tests should pin down inheritance over one and two levels, the loop, and the unchanged result without the option. It still has to be checked that resolving a parent through the delegate, with isNew discarded, does not make the validator skip that object later.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the validator's resource resolvers: it turns references into objects through a
- * caller-supplied delegate and builds resolvers from an object's own /Resources entry.
+ * caller-supplied delegate and builds resolvers from an object's own /Resources entry or, on
+ * request, from one inherited through /Parent.
  * NewLocalResolver is the usual entry point; it returns the fallback or an EmptyResolver when no
  * usable dictionary exists.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Internal.Render;
 using WebAlvetor.ABCpdf11.Objects;
@@ -60,7 +62,7 @@
 
 		public static ResolverBase NewLocalResolver(
 			ResolveObjDelegate resolveObj, IndirectObject obj,
-			ResourceResolver fallback
+			ResourceResolver fallback, bool inheritable = false
 		) {
 			var resources = obj.Atom as DictAtom;
 			if (resources == null) {
@@ -68,6 +70,23 @@
 			}
 			var res = resources["Resources"];
 			var resIndObj = ResolveObject(resolveObj, ref res);
+			if (inheritable) {
+				// Climb to the nearest ancestor with a /Resources entry; a /Parent loop ends the climb.
+				var visited = new HashSet<int> { obj.ID };
+				while (PdfValidator.IsNull(res)) {
+					var parentAtom = resources["Parent"];
+					var parent = ResolveObject(resolveObj, ref parentAtom);
+					var parentDict = parentAtom as DictAtom;
+					if (parent == null || parentDict == null || !visited.Add(parent.ID)) {
+						break;
+					}
+					// From here on, obj is the object that holds the entry.
+					obj = parent;
+					resources = parentDict;
+					res = resources["Resources"];
+					resIndObj = ResolveObject(resolveObj, ref res);
+				}
+			}
 			// If there is no /Resources entry
 			if (PdfValidator.IsNull(res)) {
 				return fallback;
